The editor HUD view gives no clue when something looks wrong. A missing button background is accepted silently, the text handed to SetText vanishes, a button refresh with no callback does nothing, and SetCurrentActor overwrites an actor's scale without a record of what it was. Please make these situations readable in the Unity console. Routine messages should appear only in the Unity editor and debug builds, while a missing background should be warned about in every build. Layout, scaling and button behaviour must stay exactly as they are, and a missing callback must remain legal.

The view has several points where information disappears. The constructor reads m_hudButtonBackground from the default block palette and hands it on without looking at it. SetText has an empty body. _updateButtonsState calls its callback when there is one and otherwise simply returns. SetCurrentActor reads the actor's scale into a local and immediately starts writing 0.7 over it. None of these is a crash, which is why each is awkward to diagnose: the person looking at the HUD sees an odd result and has nothing to read.

The background is the clearest misconfiguration. A comment beside that line says the next and previous actor buttons are built with null on purpose, so null is an accepted argument and an unset palette field probably just yields bare buttons. I want a warning there, because an unset asset is a setup mistake rather than a normal state. It goes out in every build, and it names the field so whoever reads it knows where to look. Construction carries on with the same value as before.

The other messages are routine, so they should not reach players. I route them through one small helper, _trace, which checks Debug.isDebugBuild. That property is true in the Unity editor and in development builds, so no extra switch needs to be set. The alternative is a public verbosity flag on the view, but that asks callers to know about it and to turn it on before the problem occurs. A shared prefix, "[editorView] ", makes the lines easy to filter.

For SetCurrentActor the useful facts are which actor replaced which, where it ended up, and what its scale was. The scale is the one that is truly lost: the local is overwritten in place, so I copy it right after it is read. Vector3 is a value type, so the copy keeps the old numbers while the original local goes on to become 0.7 on each axis.

I write the placement line after ForceSyncTransform, not before. The comment there says the sync applies the position and scale to the actor, so reading the transform afterwards reports what the actor really received rather than what the view intended. Should the two ever differ, the console shows it. The line also carries the local positions of both arrow buttons, since a misplaced actor may simply be the consequence of misplaced arrows.

Take an actor whose local scale is (2, 1, 1), set while no actor is current. Today it goes to 0.7 on all axes and nothing is written. With the new lines it still goes to 0.7, and the console shows the change from 'none' to the actor's name, with scale (2.000, 1.000, 1.000) -> (0.700, 0.700, 0.700) and the remark that proportions are not kept. An actor at (1, 1, 1) gets the same line without the remark, because its three axes are equal.

I leave the proportions remark inside the trace instead of raising a warning. Squashing an uneven actor to a uniform size is what the code deliberately does, as its comment about the uniform scale says, so it is an explanation for a strange preview and not a fault. I also format vectors with three decimals, because the default formatting rounds harder and would make a scale such as 0.25 hard to recognise.

Naming the outgoing actor needs some care. It may already have been destroyed by the time the next one arrives, and asking its transform for a name could then throw, which would be a poor result for a diagnostic. I therefore keep the name as a string, taken while the actor is known to be alive, and only ever read that string later. Passing null writes that the named actor is cleared and resets the stored name to "none"; clearing twice merely reports 'none' the second time.

The missing callback is different from the missing background. Null is a legitimate way to switch the refresh off, so a warning would be wrong. Refreshes may also come often, and repeating the same sentence would bury everything else. I report it once and remember that with a flag, then reset the flag whenever the callback property is assigned. If the callback is set and later set back to null, the next skipped refresh is reported again, which is the moment someone would want to know.

SetText is worth a line because the editor controller really does call it, passing the editing layer as a string. Today a layer named "Front", for instance, would go in and leave no sign at all. The new body writes that the text 'Front' was received and that nothing displays it. I do not try to draw it: adding a label to the HUD is a feature with its own layout questions, and this work is only about making the present behaviour visible.

Callers need no change. UpdateButtonStateCallback keeps its type and stays write-only, SetText and SetCurrentActor keep their signatures, and the new members are private or protected. One cost remains: message strings are built before the helper decides whether to write them, even in a release build. These calls appear to be tied to user actions rather than to every frame, so I accept that for simpler code, though the refresh message avoids it mostly by being reported once.

A test should capture the log and pin a few things. Setting an uneven actor gives one line holding the old scale and the remark, and the actor still ends at 0.7. Two refreshes without a callback give one line, and a third after assigning null again gives a second. An unset background gives exactly one warning and a view that still constructs. Setting a second actor after destroying the first must not throw from the trace, and should still name the first.

@@ -39,12 +39,27 @@
 	/// </summary>
 	protected OnUpdateButtonState m_updateButtonStateCallback = null;
 
+	// Starts every console message of this view, so that the console can be filtered on it.
+	private const string LOG_PREFIX = "[editorView] ";
+	private const string NO_ACTOR_NAME = "none";
+
+	// Kept as text for the traces, because the actor itself can be destroyed while it is still
+	// the current one.
+	protected string m_currentActorName = NO_ACTOR_NAME;
+
+	// Keeps the missing callback trace to one line until the callback is assigned again.
+	protected bool m_missingCallbackReported = false;
+
 	public BtmEditorView(BtmHud _hud, BtmHudItem _parent)
 		: base("editorView", _hud, _parent)
 	{
 		// Every button except next and previous actor uses this background; those two are built
 		// with null instead.
 		GameObject buttonAsset = BtmMain.Instance.GameplayTable.m_defaultBlockPalette.m_hudButtonBackground;
+		if (buttonAsset == null)
+		{
+			Debug.LogWarning(LOG_PREFIX + "m_hudButtonBackground is not set on the default block palette, the editor buttons are built without a background");
+		}
 
 		m_playEditButton = new BtmMenuButton(_hud, this, 5f, 0, buttonAsset);
 		// Toggle is enabled (true) for the four mode buttons, but the load and center-camera
@@ -148,6 +163,8 @@
 			m_currentActor.z = 0.4f;
 
 			Vector3 scale = m_currentActor.transform.localScale;
+			// Copied for the trace below, since the actor's own scale is lost from here on.
+			Vector3 replacedScale = scale;
 			// The scale is uniform at 0.7 on all three axes, whatever the actor's scale was
 			// before.
 			scale.x = 0.7f;
@@ -158,6 +175,15 @@
 
 			// Applies the x, y, z and scale written above to the actor.
 			m_currentActor.ForceSyncTransform(false);
+
+			string previousName = m_currentActorName;
+			m_currentActorName = m_currentActor.transform.name;
+			_traceActorPlaced(previousName, replacedScale);
+		}
+		else
+		{
+			_trace("current actor '" + m_currentActorName + "' cleared", null);
+			m_currentActorName = NO_ACTOR_NAME;
 		}
 	}
 
@@ -214,6 +240,46 @@
 		{
 			m_updateButtonStateCallback();
 		}
+		else if (!m_missingCallbackReported)
+		{
+			// Having no callback is allowed, so this is a trace and not a warning.
+			m_missingCallbackReported = true;
+			_trace("button state refresh skipped, no callback is set", null);
+		}
+	}
+
+	/// <summary>
+	/// Writes to the console in the Unity editor and in debug builds only. The context is the
+	/// object the console points to, and can be null.
+	/// </summary>
+	protected void _trace(string _message, Object _context)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_PREFIX + _message, _context);
+		}
+	}
+
+	/// <summary>
+	/// Traces what the current actor's transform holds once it is placed between the arrows.
+	/// </summary>
+	protected void _traceActorPlaced(string _previousName, Vector3 _replacedScale)
+	{
+		Transform actorTR = m_currentActor.transform;
+
+		string message = "current actor '" + _previousName + "' -> '" + m_currentActorName + "'"
+			+ ", local position " + actorTR.localPosition.ToString("F3")
+			+ ", scale " + _replacedScale.ToString("F3") + " -> " + actorTR.localScale.ToString("F3")
+			+ ", arrows at " + m_previousActor.RootTR.localPosition.ToString("F3")
+			+ " and " + m_nextActor.RootTR.localPosition.ToString("F3");
+
+		// The HUD scale is uniform, so an actor with uneven axes looks different in the slot.
+		if (_replacedScale.x != _replacedScale.y || _replacedScale.x != _replacedScale.z)
+		{
+			message += ", proportions not kept";
+		}
+
+		_trace(message, actorTR);
 	}
 
 	protected void _positionnate()
@@ -232,14 +298,25 @@
 		m_centerCamera.SetPosition(95f, 5f);
 	}
 
+	/// <summary>
+	/// The view has nowhere to display the text, it is only traced to the console.
+	/// </summary>
 	public void SetText(string _text)
 	{
+		_trace("text '" + _text + "' received, nothing displays it", null);
 	}
 
 	//
 	// Accessors
 
-	public OnUpdateButtonState UpdateButtonStateCallback { set { m_updateButtonStateCallback = value; } }
+	public OnUpdateButtonState UpdateButtonStateCallback
+	{
+		set
+		{
+			m_updateButtonStateCallback = value;
+			m_missingCallbackReported = false;
+		}
+	}
 
 
 }
